Print scoping for UNION lists can pair two aliases of one leaf with the same alias of the first leaf. A self-join with swapped alias names is therefore rejected, as is a leaf whose remaining join has only one unpaired counterpart. Each leaf alias should get its own counterpart, so these lists print. A leaf with more joins over a table than the first leaf should be refused with the existing 422.

The loop that fills `aliases` starts from the owner pair, leaf owner to first owner, and then treats every other leaf alias in isolation. If the first leaf has the same alias over the same table, that alias is taken unconditionally. Otherwise every alias of the first leaf over that table, except its owner, is a candidate. Neither route looks at what has already been handed out, and the equal-name route does not even exclude the owner. Yet the file header promises that each join alias pairs uniquely.

Take a leaf with owner b and join a, both over T, against a first leaf with owner a and join b, both over T. The seed gives b→a. Alias a then exists in the first leaf over T, so the present lines add a→a, and both leaf aliases collapse onto a. The later ON comparison probably rejects this, since a is an owner there and not a join. With the new lines a is already taken, the equal-name route is skipped, and the only free alias over T is b. The result is b→a and a→b, exactly the swapped pair that the renaming comment below the loop speaks of.

The second example is a leaf joining k and f over dk_firmy while the first leaf joins k and g. Today k→k succeeds, but f sees both k and g, so the length check throws the 422. Once k is claimed, f has only g left and maps to it. For this to hold regardless of the order of `RelationTables`, equal names have to settle in a pass of their own before anything else picks from the remainder; a single loop with a taken check would still fail when f comes first. I also considered choosing among several candidates by comparing ON conditions, but that condition can mention aliases not yet paired, so it would need a search. Two simple passes are enough, and the header still requires the same role and an equivalent ON condition, so a wrong guess should not slip through.

One outcome becomes stricter. If a leaf joins f and h over a table that the first leaf joins only as k, both map to k today, and identical ON conditions could let that pass. If such a join matches several rows, f and h may stand on different rows, so folding them is unsafe. Now the second one finds no free alias and gets the existing message. Because equal names enter the dictionary first, a leaf with several faults may also name a different alias in its 422.

Tests should pin the swapped self-join, the k and f against k and g case in both orders, and the refusal of two joins against one. A leaf compared with itself should still map every alias to itself, and two free candidates should still be refused. The header sentence needs to say that counterparts are not shared.

@@ -2,7 +2,8 @@
  * Restricts a UNION-backed list print to the selected rows by translating each leaf's displayed
  * key into the aliases of the first leaf, whose join shape the print function uses. Expressions
  * maps every leaf through Map, which accepts a leaf only when each of its join aliases pairs
- * uniquely with an alias of the first leaf with the same role and an equivalent ON condition.
+ * uniquely with an alias of the first leaf with the same role and an equivalent ON condition;
+ * no two aliases of a leaf share one alias of the first leaf.
  * WhereAsync returns one key predicate when all leaves map alike. Otherwise it queries every
  * branch to learn which leaves produced each selected row, then ORs one predicate per distinct
  * expression. Mapping problems raise 422, and selected rows that no longer match raise 409.
@@ -37,13 +38,21 @@
         var firstTables = first.RelationTables;
         // The leaf's own owner always corresponds to the first leaf's owner.
         var aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { [leaf.SqlOwner] = first.SqlOwner };
-        foreach (var pair in leaf.RelationTables.Where(p => !p.Key.Equals(leaf.SqlOwner, StringComparison.OrdinalIgnoreCase)))
+        // Each alias of the first leaf is given out once; its owner is taken from the start.
+        bool Free(string name) => !aliases.Values.Contains(name, StringComparer.OrdinalIgnoreCase);
+        var joined = leaf.RelationTables.Where(p => !p.Key.Equals(leaf.SqlOwner, StringComparison.OrdinalIgnoreCase)).ToArray();
+        // The same alias with the same table wins. These pairs are settled before any other, so
+        // the result does not depend on the order of the leaf's joins.
+        foreach (var pair in joined)
         {
-            // The same alias with the same table wins. Otherwise any alias of the first leaf over
-            // that table, except its owner, is a candidate; for example leaf alias f on dk_firmy
-            // maps to k when k is the first leaf's only dk_firmy join, and two such joins are an
-            // error.
-            string[] candidates = firstTables.TryGetValue(pair.Key, out var firstTable) && firstTable.Equals(pair.Value, StringComparison.OrdinalIgnoreCase) ? new[] { pair.Key } : firstTables.Where(other => other.Value.Equals(pair.Value, StringComparison.OrdinalIgnoreCase) && !other.Key.Equals(first.SqlOwner, StringComparison.OrdinalIgnoreCase)).Select(other => other.Key).ToArray();
+            if (firstTables.TryGetValue(pair.Key, out var firstTable) && firstTable.Equals(pair.Value, StringComparison.OrdinalIgnoreCase) && Free(pair.Key)) aliases.Add(pair.Key, pair.Key);
+        }
+        foreach (var pair in joined.Where(p => !aliases.ContainsKey(p.Key)))
+        {
+            // Any alias of the first leaf over the same table that is still free is a candidate;
+            // for example leaf alias f on dk_firmy maps to k when k is the first leaf's only free
+            // dk_firmy join. No free join, or more than one, is an error.
+            var candidates = firstTables.Where(other => other.Value.Equals(pair.Value, StringComparison.OrdinalIgnoreCase) && Free(other.Key)).Select(other => other.Key).ToArray();
             if (candidates.Length != 1) throw Mapping($"Nie można jednoznacznie przypisać aliasu {pair.Key} do złączenia funkcji wydruku.");
             aliases.Add(pair.Key, candidates[0]);
         }
